Beam reads and writes its five slots in a shared Vector4 array, but the slot layout is spelled out again in every member. Each property repeats the `baseIndex +` offset arithmetic. The start slot is reached through a bare `baseIndex` even though `ThicknessIndex` is declared for it. `SetControlPoints` saves the thickness and restores it after overwriting the slot. The constructor zeroes the block one setter at a time, and part of that work is then undone. I would like each slot position stated once and these members written plainly. What the beam stores, and where, must stay exactly the same.

Beam is a view onto five slots of a Vector4 array that it shares with other beams, starting at `baseIndex`. Slot 0 holds the start point, with the thickness scale in W. Slot 1 holds the end point. Slots 2 and 3 hold the core and bloom colours, and slot 4 holds the four radii. Every accessor except `ThicknessScale` finds its slot by writing out `baseIndex + Beam.SomeIndex` by hand. The radius properties repeat `array[baseIndex + Beam.DimensionIndex]` eight times. `ThicknessScale` skips the constant and uses `array[baseIndex]` directly, so `ThicknessIndex` is declared and never used. Slot 1 has no name at all and shows up only as a literal `+ 1`.

`SetControlPoints` is the clumsiest member. It reads the W of slot 0 into a local and then writes `new Vector4(a, 1.0f)`, which overwrites that W with 1. After that it writes `thickness` back into the W. The 1.0f is never meant to survive, so the code takes three statements and a comment to say "put the start point here and keep the thickness". The Vector4 constructor that takes a Vector3 and a float is already in use. So the start slot can be built as `new Vector4(a, ThicknessScale)` in one step. C# evaluates the array and the index, then the right-hand side, and only then stores. `ThicknessScale` therefore reads the old W before the slot is replaced, and no temporary is needed.

The constructor's job, according to its own doc comment, is to zero all five slots except the W of slot 1. Today it does this through seven setters and one `SetControlPoints` call. That call writes W = 1 into slot 0, then restores whatever W the shared array happened to hold, and the final `ThicknessScale = 0.0f` undoes both. The result is correct, but slot 0 passes through two values that mean nothing. A loop that writes a zero Vector4 into each of the five slots, followed by `SetControlPoints` with two zero points, states the intent directly. That call also sets `Start` and `End`, which are auto-properties and are not stored in the array. It writes slot 0 as zero plus the now-zero thickness, and slot 1 as (0, 0, 0, 1).

I also considered storing a precomputed absolute index per slot in fields set by the constructor. That adds five fields, which then have to be kept consistent with `baseIndex`. A small private method, `Slot(int offset)`, that returns `baseIndex + offset` is enough. Every access then becomes `array[Slot(Beam.SomeIndex)]`. The offset arithmetic lives in one place, and each name says which slot is meant. I add `StartIndex` and `EndIndex` for the two control points and define `ThicknessIndex` in terms of `StartIndex`. That keeps it clear that the thickness lives in the start slot rather than a slot of its own. `SlotCount` gives the loop its bound instead of a bare 5.

I keep indexing the array directly in each accessor instead of going through a property that returns a Vector4 copy. `array[...].X = value` assigns into the array element itself because an array element is a variable. A get-modify-set through a copy would be longer and would lose that.

Here is an example. Take a beam at `baseIndex` 5 with thickness 0.5. `SetControlPoints` is called with a = (1, 2, 3) and b = (4, 5, 6). Today the sequence saves 0.5 and writes (1, 2, 3, 1) into slot 5, then (4, 5, 6, 1) into slot 6, and finally restores W in slot 5 to give (1, 2, 3, 0.5). The new form writes (1, 2, 3, 0.5) into slot 5 directly and (4, 5, 6, 1) into slot 6. The final array contents are identical, and `Start` and `End` get the same values.

For construction, take `baseIndex` 0 on an array whose slot 0 W holds a leftover 7 from an earlier beam. Today slot 0 passes through (0, 0, 0, 1) and then (0, 0, 0, 7), and ends at (0, 0, 0, 0). Slot 1 ends at (0, 0, 0, 1), and slots 2 to 4 end at zero. Under the new lines the loop zeroes slots 0 to 4, and `SetControlPoints` leaves slot 0 at (0, 0, 0, 0) and slot 1 at (0, 0, 0, 1). The end state is the same, reached without the detour. A too-short array still fails with an index exception on the first slot the beam cannot reach, as it does today.

The beam system probably creates beams with `new Beam(j, banks[i])` and sets `ThicknessScale` to 1 or 0 afterwards. The constructor signature, every public member and the slot layout stay as they are, so those callers are unaffected. The layout matters beyond this class: the shader side almost certainly reads these banks slot by slot. That is another reason the refactor must move no component. The `Beam` in the game project with a parameterless constructor and settable `Start` and `End` is a different type, so nothing there depends on this one.

A test should pin down the layout, not the implementation. Construct a beam at a nonzero base index in an array pre-filled with junk. Then assert that all five slots are zero apart from slot 1's W, which must be 1, and that the slots outside the block are untouched. Next, set a thickness, call `SetControlPoints`, and check that slot 0's W still holds that thickness and that slot 1's W is 1. Finally, set each radius and colour and confirm that it lands in the expected component of the expected slot.

The comments need little change. The class header still describes the layout correctly, and the constructor's doc comment is still true. Only the comment inside `SetControlPoints` describes the save-and-restore. I rewrite it to say that the thickness in the start slot's W is carried into the new value.

@@ -12,13 +12,19 @@
 {
 	internal class Beam : IBeam
 	{
-		private const int ThicknessIndex = 0;
+		private const int StartIndex = 0;
+
+		private const int EndIndex = 1;
+
+		private const int ThicknessIndex = Beam.StartIndex;
 
 		private const int CoreColorIndex = 2;
 
 		private const int BloomColorIndex = 3;
 
 		private const int DimensionIndex = 4;
+
+		private const int SlotCount = 5;
 
 		private int baseIndex;
 		private Vector4[] array;
@@ -32,14 +38,17 @@
 			this.baseIndex = baseIndex;
 			this.array = array;
 
+			for (int i = 0; i < Beam.SlotCount; ++i)
+			{
+				array[Slot(i)] = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
+			}
+
 			SetControlPoints(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
-			CoreColor = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
-			BloomColor = new Vector4(0.0f, 0.0f, 0.0f, 0.0f);
-			CoreInnerRadius = 0.0f;
-			CoreOuterRadius = 0.0f;
-			BloomInnerRadius = 0.0f;
-			BloomOuterRadius = 0.0f;
-			ThicknessScale = 0.0f;
+		}
+
+		private int Slot(int offset)
+		{
+			return baseIndex + offset;
 		}
 
 		public Vector3 Start
@@ -58,23 +67,20 @@
 		{
 			Start = a;
 			End = b;
-			// The W of slot 0 holds ThicknessScale, so it is saved before new Vector4(a, 1.0f)
-			// overwrites it and then restored.
-			float thickness = array[baseIndex].W;
-			array[baseIndex] = new Vector4(a, 1.0f);
-			array[baseIndex + 1] = new Vector4(b, 1.0f);
-			array[baseIndex].W = thickness;
+			// The W of the start slot holds ThicknessScale, so it is carried into the new value.
+			array[Slot(Beam.StartIndex)] = new Vector4(a, ThicknessScale);
+			array[Slot(Beam.EndIndex)] = new Vector4(b, 1.0f);
 		}
 
 		public float CoreInnerRadius
 		{
 			get
 			{
-				return array[baseIndex + Beam.DimensionIndex].X;
+				return array[Slot(Beam.DimensionIndex)].X;
 			}
 			set
 			{
-				array[baseIndex + Beam.DimensionIndex].X = value;
+				array[Slot(Beam.DimensionIndex)].X = value;
 			}
 		}
 
@@ -82,11 +88,11 @@
 		{
 			get
 			{
-				return array[baseIndex + Beam.DimensionIndex].Y;
+				return array[Slot(Beam.DimensionIndex)].Y;
 			}
 			set
 			{
-				array[baseIndex + Beam.DimensionIndex].Y = value;
+				array[Slot(Beam.DimensionIndex)].Y = value;
 			}
 		}
 
@@ -94,11 +100,11 @@
 		{
 			get
 			{
-				return array[baseIndex + Beam.DimensionIndex].Z;
+				return array[Slot(Beam.DimensionIndex)].Z;
 			}
 			set
 			{
-				array[baseIndex + Beam.DimensionIndex].Z = value;
+				array[Slot(Beam.DimensionIndex)].Z = value;
 			}
 		}
 
@@ -106,11 +112,11 @@
 		{
 			get
 			{
-				return array[baseIndex + Beam.DimensionIndex].W;
+				return array[Slot(Beam.DimensionIndex)].W;
 			}
 			set
 			{
-				array[baseIndex + Beam.DimensionIndex].W = value;
+				array[Slot(Beam.DimensionIndex)].W = value;
 			}
 		}
 
@@ -118,11 +124,11 @@
 		{
 			get
 			{
-				return array[baseIndex].W;
+				return array[Slot(Beam.ThicknessIndex)].W;
 			}
 			set
 			{
-				array[baseIndex].W = value;
+				array[Slot(Beam.ThicknessIndex)].W = value;
 			}
 		}
 
@@ -130,11 +136,11 @@
 		{
 			get
 			{
-				return array[baseIndex + Beam.CoreColorIndex];
+				return array[Slot(Beam.CoreColorIndex)];
 			}
 			set
 			{
-				array[baseIndex + Beam.CoreColorIndex] = value;
+				array[Slot(Beam.CoreColorIndex)] = value;
 			}
 		}
 
@@ -142,11 +148,11 @@
 		{
 			get
 			{
-				return array[baseIndex + Beam.BloomColorIndex];
+				return array[Slot(Beam.BloomColorIndex)];
 			}
 			set
 			{
-				array[baseIndex + Beam.BloomColorIndex] = value;
+				array[Slot(Beam.BloomColorIndex)] = value;
 			}
 		}
 	}
